The reviewer toolbar menu ignores a request for an item position it does not have. GetItemInfo returns normally, the item is left blank, and nothing records that anything went wrong. The number of items is also stated separately from the items themselves, so the two can drift apart unnoticed and produce exactly such a request, or hide a command.

A position outside the menu, negative or too high, should be reported through the same error handling as other failures here, with the item left untouched. The advertised count should always match the commands listed. The six existing commands, their order and the separator must stay as they are.

GetItemInfo is a switch over pos with cases 0 to 5 and no default. Each case sets ID and Group on the itemDef it is given. For any other value no case matches, control falls out of the switch, and the method returns as though it had succeeded. The comment above the switch admits this: other positions leave itemDef unchanged, and the cases must stay in step with ItemCount.

That second clause is the real source of trouble. ItemCount returns a literal 6, and nothing but a comment ties it to the six cases. If someone raises the count to 7 and forgets the case, the framework asks for position 6 and gets an item with no command ID and no error. If someone adds a case and forgets the count, the new command is never requested at all. Both mistakes compile cleanly, and neither leaves a trace.

Take position 6 under the present lines. No case matches, neither ID nor Group is assigned, no exception is raised, and the catch block is never entered. Position -1 behaves the same way. With the new lines, 6 is not less than CommandIds.Length, which is 6, so an ArgumentOutOfRangeException carrying the value 6 is thrown, caught by the existing catch, and passed to HandleException under the "Reviewer toolbar Menu Def" label. For -1 the lower bound check does the same. In both cases itemDef is still untouched, because the check comes before either assignment.

Position 3 shows that valid requests are unaffected. Today it yields ID "ReviewerDesktopCOM.RevSelNamedFeat" with Group true. Afterwards CommandIds[3] is that same string and pos == GroupStartPos is true. Position 4 gives "pltsReviewerDesktopCOM.VersionDifferenc" with Group false both before and after. I keep that ID exactly as spelled, since it is a registered program ID and not a label I am free to tidy.

The smallest fix would be a default case that throws. It would catch a count that is too high, but not one that is too low, and the literal 6 would still have to be kept right by hand. Since the cases differ only in a string and, for one of them, a flag, I prefer to hold the IDs in one ordered array and let both the bounds check and ItemCount use its length. The valid range and the advertised count then cannot disagree, and adding a command becomes a single new line.

For the separator I use a position constant instead of a second array of flags or a small item type. Exactly one item sets Group to true, so five false entries would only add noise. The cost is that inserting a command before the select-named-feature entry means moving GroupStartPos as well. The constant sits directly under the list with a comment saying what it marks, so that is easy to notice, and a wrong value would misplace a separator without losing a command.

I could leave out the explicit check and let the array access throw IndexOutOfRangeException, which the catch would also pick up. That exception does not say which position was requested, though, and the report is only useful if it does. ArgumentOutOfRangeException takes the parameter name and the actual value, so the position travels with the error.

Throwing inside the try is deliberate. The catch exists so that failures go to the shared handler and do not reach the framework, and a bad position deserves the same treatment. Letting the exception escape from a method the framework calls while building a menu could have effects well beyond one blank item. What the handler does with an exception, whether it shows a message or only records it, is defined elsewhere and still has to be checked. If it shows a dialog, an out-of-range request becomes visible to the user, which I consider acceptable for something that should never happen.

The comments need to follow. The note about keeping the cases in step with ItemCount stops being true, as does the one at ItemCount saying the value must equal the number of cases. The catch comment should mention a bad position, and the summary at the top of the file should state what happens to one. The array is private, static and readonly, and the public members keep their signatures, so the interface the framework uses stays the same.

A test should use a simple IItemDef stand-in that records its assignments. Looping from 0 to ItemCount - 1, it should pin the six IDs in order and Group true only at 3. For -1 and for ItemCount it should confirm that neither property is set and that no exception comes out, provided the handler itself does not rethrow.

@@ -1,8 +1,9 @@
 /*
  * Defines a COM-registered menu for the ArcGIS desktop framework that lists six existing commands
  * by their program IDs. The framework reads Caption, Name and ItemCount, then calls GetItemInfo
- * for each position to fill in that item. The COM register and unregister hooks add the class to,
- * or remove it from, the MxCommandBars category.
+ * for each position to fill in that item. A position outside the list is reported as an error and
+ * leaves the item unchanged. The COM register and unregister hooks add the class to, or remove it
+ * from, the MxCommandBars category.
  */
 using ESRI.ArcGIS.SystemUI;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -26,6 +27,21 @@
 		  #endregion
         
 
+        // Program IDs of the menu commands, in menu order. ItemCount and the range check in
+        // GetItemInfo both follow the length of this list.
+        private static readonly string[] CommandIds =
+        {
+            "ESRI.Production.Reviewer.Desktop.CreateGridWizardCommand", //Create Index grid wizard
+            "pltsReviewerDesktopCOM.RevTableImportCmd", //Import check table
+            "ReviewerDesktopCOM.RevFeatureCount", //Feature count
+            "ReviewerDesktopCOM.RevSelNamedFeat", //Select named feature
+            "pltsReviewerDesktopCOM.VersionDifferenc", //Compare versions
+            "ESRI.Production.Reviewer.Desktop.PAAT.PAATToolbarCMD" //Baseline Error Tool
+        };
+
+        // Position of the select-named-feature command, which has a separator above it.
+        private const int GroupStartPos = 3;
+
         #region COM Registration Function(s)
         [ComRegisterFunction()]
         private static void Reg( string regKey ) 
@@ -48,55 +64,17 @@
         {
            try
            {
-                // Each position from 0 to 5 sets only the command ID and the group flag. Any other
-                // position leaves itemDef unchanged, so these cases must stay in step with
-                // ItemCount.
-                switch (pos)
-                {
-                    case 0: //Create Index grid wizard
-                        {
+                // A position outside the list is an error. It is raised before itemDef is touched.
+                if (pos < 0 || pos >= CommandIds.Length)
+                    throw new ArgumentOutOfRangeException("pos", pos, "The menu has no item at this position.");
 
-                            itemDef.ID = "ESRI.Production.Reviewer.Desktop.CreateGridWizardCommand";
-                            itemDef.Group = false;
-                            break;
-                        }
-                    case 1: //Import check table
-                        {
-                            itemDef.ID = "pltsReviewerDesktopCOM.RevTableImportCmd";
-                            itemDef.Group = false;
-                            break;
-                        }
-                    case 2: // Feature count
-                        {
-                            itemDef.ID = "ReviewerDesktopCOM.RevFeatureCount";
-                            itemDef.Group = false;
-                            break;
-                        }
-                    case 3: //Select named feature
-                        {
-                            itemDef.ID = "ReviewerDesktopCOM.RevSelNamedFeat";
-                            // Setting Group to true makes this item start a new group, so the menu
-                            // shows a separator above the select-named-feature command.
-                            itemDef.Group = true;
-                            break;
-                        }
-                    case 4: //Compare versions
-                        {
-                            itemDef.ID = "pltsReviewerDesktopCOM.VersionDifferenc";
-                            itemDef.Group = false;
-                            break;
-                        }
-                    case 5: //Baseline Error Tool
-                        {
-                            itemDef.ID = "ESRI.Production.Reviewer.Desktop.PAAT.PAATToolbarCMD";
-                            itemDef.Group = false;
-                            break;
-                        }
-                }
+                itemDef.ID = CommandIds[pos];
+                // Setting Group to true makes the item start a new group.
+                itemDef.Group = (pos == GroupStartPos);
             }
             catch (Exception ex)
             {
-                // Any failure while setting the item goes to the shared handler with this label
+                // Any failure, a bad position included, goes to the shared handler with this label
                 // instead of reaching the framework.
                 ESRI.Production.Engine.ExceptionHandler.HandleException("Reviewer toolbar Menu Def", ex);
             }
@@ -104,9 +82,8 @@
 
         public int ItemCount
         {
-            // The framework asks for positions 0 through ItemCount - 1, so this value must equal
-            // the number of cases in GetItemInfo.
-            get { return 6; }
+            // The framework asks for positions 0 through ItemCount - 1, one for each listed command.
+            get { return CommandIds.Length; }
         }
 
         public string Name
